On WPF, the load-more indicator takes its viewbox size from the element once, when it is created, and never again. When the element is later laid out or resized, the busy animation should follow its new height and width, so that it does not keep a stale or unset size.

When a new element arrives, the renderer copies `Height` and `Width` into `ViewboxHeight` and `ViewboxWidth`, and the comment there says outright that later size changes are not copied. A Xamarin.Forms element reports -1 for both until layout has run, and a renderer is probably often created before that. So the one copy we make can easily be of a size that does not exist yet, and even a good first value goes stale once the list is resized.

The property-change handler already mirrors `Color` and `BackgroundColor` onto `progressRing` by comparing `e.PropertyName`. `Height` and `Width` are bindable properties that raise the same notification, so two more checks of the same form fit best. Subscribing to `SizeChanged` on the element would also work, but it brings a handler that has to be detached again. I keep the assignment at creation as it is, because an element that already has a size may raise no further change.

Take an element created before layout and then given 400 by 60. Today both viewbox values are set to -1 and stay there. With the change, the `Width` notification sets `ViewboxWidth` to 400 and the `Height` notification sets `ViewboxHeight` to 60. If the list then widens to 800, `ViewboxWidth` follows to 800 and `ViewboxHeight` stays at 60, since each dimension is copied only on its own notification. I copy the values as they stand, just as the creation code does, with no clamping.

A test should pin down the size after a first layout and after a change in only one dimension, and that the colours are untouched by either. One thing still has to be checked by hand: where the element sizes itself to its content, a larger viewbox could feed back into the measured size, although the list probably assigns the indicator's size itself. The two comments that describe what is copied need to match the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Renders the load-more indicator in WPF as an SfBusyIndicator. OnElementChanged builds the
  * indicator from the element's colors and size and sets it as the native control. Later IsRunning,
- * Color and BackgroundColor changes are copied onto it, and disposal releases it.
+ * Color, BackgroundColor, Height and Width changes are copied onto it, and disposal releases it.
  */
 using System.ComponentModel;
 using Syncfusion.Windows.Controls.Notification;
@@ -47,8 +47,9 @@
                 // The indicator starts busy whatever IsRunning holds, until an IsRunning change
                 // arrives.
                 this.progressRing.IsBusy = true;
-                // The viewbox size is taken from the element's Height and Width at this moment;
-                // later size changes are not copied.
+                // The viewbox size starts from the element's Height and Width at this moment, which
+                // are -1 before the first layout; later size changes are copied in
+                // OnElementPropertyChanged.
                 this.progressRing.ViewboxHeight = this.Element.Height;
                 this.progressRing.ViewboxWidth = this.Element.Width;
                 this.progressRing.Background = this.indicator.BackgroundColor.ToBrush();
@@ -89,6 +90,18 @@
             {
                 this.progressRing.Background = this.indicator.BackgroundColor.ToBrush();
             }
+
+            // The viewbox follows the element's size, each dimension on its own notification, so
+            // the animation fits after the first layout and after every resize.
+            if (e.PropertyName == "Height")
+            {
+                this.progressRing.ViewboxHeight = this.indicator.Height;
+            }
+
+            if (e.PropertyName == "Width")
+            {
+                this.progressRing.ViewboxWidth = this.indicator.Width;
+            }
         }
 
         protected override void Dispose(bool disposing)
